In the local hit tracking, the same facts are spelled out more than once. Whether the indicator patch may act depends on a flag and a frame number that only mean something together, the health left after a predicted hit is worked out twice, and the three listeners each carry an identical copy of the same error handling. Anyone changing one copy has to remember the others. Please simplify this so each fact and each rule is stated once. What players see, when the kill indicator is forced, and the error key and message must all stay as they are.

The prediction handler leaves a small message for the Harmony prefix on the hit indicator: which enemy was hit last, in which frame, and whether that hit was lethal. The prefix then returns early unless `_lastDead` is true and `_lastFrame` equals the current frame. Neither value is useful alone. The flag without the frame can be stale, and the frame without the flag says nothing about a kill. That pair is really one fact, the frame in which the latest prediction was lethal, stored in two halves.

The halves are not even reset together. `LevelEnded` puts `_lastFrame` back to -1 and leaves `_lastDead` as it was, which is harmless only because the frame test still fails. A reader has to work that out. I want a single field, `_lethalFrame`, holding the frame when the latest prediction is lethal and a value that matches no frame otherwise. The prefix then needs one comparison, and resetting one field resets the whole fact.

The sentinel already exists as a bare -1 with a comment explaining that it matches no frame. Once the prediction handler also has to write it for a hit that is not lethal, it would stand as a literal in three places. I give it a name, `NoFrame`, and keep the explanation on the constant. The value stays -1, so nothing about the comparison with the frame counter changes.

It matters that a non-lethal prediction overwrites an earlier lethal one. Today every prediction assigns `_lastDead` afresh, so a lethal hit followed in the same frame by a weak hit leaves the flag false and the prefix idle. If I only wrote the new field on lethal hits, the earlier frame would survive and the prefix could still act for it. Whether that would be nicer is a separate question; here the outcome has to stay the same. So the handler always assigns `_lethalFrame`, either the frame or `NoFrame`.

Take a client with a confirmable hit, Before 30 and Damage 30, in frame 500. At present `_lastFrame` becomes 500 and `_lastDead` becomes true because 0 is not above 0, so the prefix proceeds in frame 500 and compares the enemy pointer. With the single field, `_lethalFrame` becomes 500 and the same comparison is reached. In frame 501 both forms return at once.

Now take Before 70 and Damage 30 in frame 500. At present the flag is false and the frame is 500, and the prefix returns on the flag. With the single field, 40 is left, so `_lethalFrame` is -1, which differs from 500, and the prefix returns on the frame. The same happens on a host or for a hit that is not confirmable, since the condition for lethality keeps all three of its parts.

I leave `_lastEnemy` as it is, assigned for every prediction. Writing it only for lethal hits would add a branch and gain nothing, because it is read only after the frame test has passed. When that test passes, the latest prediction is lethal and the pointer belongs to it.

The remaining health, `hit.Before - hit.Damage`, is computed once for the lethality test and again as an argument to `EnemyHealthBars.LocalHit`. These should be the same number by definition: the bar should draw exactly what the kill decision is based on. A local called `left` serves both. I declare it with `var` so it takes whatever type the subtraction has now and the call receives the same kind of argument as before. For Before 70 and Damage 30 the bar still goes from 70 to 40.

The other repetition is in `Ensure`. Each of the three subscriptions wraps a single call in a try and catch, and the catch is the same to the letter, with the same key and the same message. Only the method called differs. A small generic helper, `Guarded`, takes the method and the report, runs it and logs what it throws. The subscriptions shrink to one line each, and the rule that a failure here never reaches `ForgeCore` is written in one place.

I considered having the helper return a wrapped delegate and passing that straight to the subscribing methods. That would rest on their parameter being exactly an `Action` of the report type, which I would have to check in the other project. Keeping a lambda at each subscription avoids the question, because a lambda converts to whatever delegate type is accepted today. The generic argument does assume the reports are ordinary types and not ref structs, which is probably so and which the compiler settles immediately. The prefix keeps its own catch: it has a ref parameter that a lambda cannot capture, and its key and message differ.

For someone reading the log, the key and the message prefix are unchanged. The exception text includes its stack trace, so the trace will pass through `Guarded` where it now shows only the lambda; that is the one small trace of the change. The guard in `Ensure` that subscribes only once stays, which matters because both the health bars and the hit feedback call `Ensure`, and the plugin still hooks `LevelEnded` under the same name and signature. The comment at the top of the file and the summary on `Ensure` need new wording, since one describes a separately kept lethality and the other says each listener does its own catching.

A test should pin the prefix's decision: forced for the same enemy in the same frame after a lethal client prediction, with exactly 0 left counting as lethal, and not forced in the next frame, on a host, for an unconfirmable hit, for another enemy, after the level ends, or when a non-lethal prediction follows in the same frame. It should also check that a throw from any of the three handlers is logged under the existing key and does not escape. These need the game's types or substitutes for them, so in practice they are probably checks made in play.

@@ -2,10 +2,10 @@
  * The local player's own hits are fed to `EnemyHealthBars` and `HitFeedbacks` from three
  * `ForgeCore` streams: predictions, confirmed hits and corrections. Predictions record position
  * and enemy per enemy key in `Hits`, so later confirmations and corrections can place feedback and
- * restore a bar. The last prediction's enemy, frame and lethality are also kept for a Harmony
- * patch on `ShowHitIndicator`, which acts only within that same frame; the patch also stamps
- * weak-spot frames into `Hits`. `Ensure` must run before anything is heard, and `LevelEnded`
- * resets the shared state.
+ * restore a bar. The last prediction's enemy, and its frame if it was lethal, are also kept for a
+ * Harmony patch on `ShowHitIndicator`, which acts only within that same frame; the patch also
+ * stamps weak-spot frames into `Hits`. `Ensure` must run before anything is heard, and
+ * `LevelEnded` resets the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,15 @@
 
     private static readonly Dictionary<long, Recent> Hits = new();
     private static nint _lastEnemy;
-    private static bool _lastDead;
     /// <summary>
-    /// -1 matches no frame, so the indicator patch stays idle until the next prediction.
+    /// Matches no frame, so the indicator patch stays idle until the next lethal prediction.
     /// </summary>
-    private static int _lastFrame = -1;
+    private const int NoFrame = -1;
+    /// <summary>
+    /// The frame of the last prediction if that hit was lethal, otherwise `NoFrame`. While it equals
+    /// the current frame, `_lastEnemy` is the enemy that hit kills.
+    /// </summary>
+    private static int _lethalFrame = NoFrame;
     private static bool _watching;
 
     private static bool Wanted => EnemyHealthBars.WantsLocalHits || HitFeedbacks.WantsLocalHits;
@@ -50,11 +54,13 @@
         // The last-hit fields are set before the `Wanted` check, so the indicator patch works even
         // when no board wants local hits.
         int frame = CurrentFrame;
+        var left = hit.Before - hit.Damage;
         _lastEnemy = hit.Enemy.Pointer;
-        _lastFrame = frame;
         // Lethal only on a client for a confirmable hit; Before 30 with Damage 30 leaves 0, which
-        // counts.
-        _lastDead = hit.Confirmable && !ForgeCore.Session.IsHost && hit.Before - hit.Damage <= 0f;
+        // counts. Any other hit stores `NoFrame`, which also replaces an earlier lethal hit of this
+        // frame.
+        bool lethal = hit.Confirmable && !ForgeCore.Session.IsHost && left <= 0f;
+        _lethalFrame = lethal ? frame : NoFrame;
         if (!Wanted) return;
 
         // Reading the existing entry keeps a `CriticalFrame` already stamped, so a weak-spot mark
@@ -64,7 +70,7 @@
         recent.Enemy = hit.Enemy;
         Hits[hit.Key] = recent;
         if (hit.Confirmable)
-            EnemyHealthBars.LocalHit(hit.Enemy, hit.Before, hit.Before - hit.Damage, hit.Enemy.HealthMax);
+            EnemyHealthBars.LocalHit(hit.Enemy, hit.Before, left, hit.Enemy.HealthMax);
         HitFeedbacks.LocalHit(hit.Key, hit.Damage, hit.Position, recent.CriticalFrame == frame);
         if (hit.Kill) HitFeedbacks.LocalKill(true, hit.Position);
     }
@@ -113,34 +119,32 @@
 
     /// <summary>
     /// The patch group is ensured on every call, but the listeners are subscribed only once. Each
-    /// listener catches and logs its own exceptions, so failures do not propagate into `ForgeCore`.
+    /// listener runs through `Guarded`, so failures do not propagate into `ForgeCore`.
     /// </summary>
     internal static void Ensure()
     {
         PatchGroups.Ensure(PatchGroup.LocalHits);
         if (_watching) return;
         _watching = true;
-        ForgeCore.Combat.HearOwnPredictions(hit =>
-        {
-            try { Predicted(hit); }
-            catch (Exception ex) { Plugin.Error("ui-reading-local-players-hit-failed", $"Reading the local player's hit failed: {ex}"); }
-        });
-        ForgeCore.Combat.HearOwnHits(hit =>
-        {
-            try { Settled(hit); }
-            catch (Exception ex) { Plugin.Error("ui-reading-local-players-hit-failed", $"Reading the local player's hit failed: {ex}"); }
-        });
-        ForgeCore.Combat.HearOwnCorrections(change =>
-        {
-            try { TakenBack(change); }
-            catch (Exception ex) { Plugin.Error("ui-reading-local-players-hit-failed", $"Reading the local player's hit failed: {ex}"); }
-        });
+        ForgeCore.Combat.HearOwnPredictions(hit => Guarded(Predicted, hit));
+        ForgeCore.Combat.HearOwnHits(hit => Guarded(Settled, hit));
+        ForgeCore.Combat.HearOwnCorrections(change => Guarded(TakenBack, change));
+    }
+
+    /// <summary>
+    /// Hands one report to its listener and logs whatever the listener throws. All three streams
+    /// share one error key, as each is a part of reading the same hit.
+    /// </summary>
+    private static void Guarded<T>(Action<T> listener, T report)
+    {
+        try { listener(report); }
+        catch (Exception ex) { Plugin.Error("ui-reading-local-players-hit-failed", $"Reading the local player's hit failed: {ex}"); }
     }
 
     internal static void LevelEnded()
     {
         Hits.Clear();
-        _lastFrame = -1;
+        _lethalFrame = NoFrame;
         // The bars are cleared only if they were used.
         if (EnemyHealthBars.Used) EnemyHealthBars.Clear();
         HitFeedbacks.Clear();
@@ -156,7 +160,7 @@
         {
             // Acts only on the same frame as a lethal prediction, and then only for that same
             // enemy, forcing the second argument to true.
-            if (!_lastDead || _lastFrame != CurrentFrame) return;
+            if (_lethalFrame != CurrentFrame) return;
             try
             {
                 var enemy = __instance.m_base;
